The write path of the property descriptor is harder to read than it should be: the logic sits inside nested conditions, the component is cast again for each use, and the read-only check is a negated parenthesised type test. Make both read plainly, with unchanged behaviour for the property grid.

SetValue does its work two conditions deep. The outer one tests whether PropertyInfo is an IWritablePropertyInfo<T>, and the inner one both passes the value on and decides whether to store the result. The cast of component to IPropertyWrapper<T> is spelled out inside the argument list and again on the left of the assignment, so a reader has to check that both expressions mean the same wrapper. IsReadOnly asks the same question about PropertyInfo in the negative, but as an exclamation mark in front of a bracketed type test, which is easy to misread.

I want the read-only case handled first with an early return, using the "is not" pattern, and then one local named wrapper for the cast component. The language version should not be an obstacle, because the out T? parameter on a type parameter that is probably unconstrained already needs C# 9, which also introduced that pattern. IsReadOnly can use the same pattern, so the two places state the same condition in the same words. Having SetValue test IsReadOnly instead would look shorter, but it would still need a cast to get at the writable interface.

The position of the wrapper cast matters. If it came before the writable check, a component of the wrong type would start to throw InvalidCastException for a read-only property, where today the call does nothing. Keeping it after the early return preserves that, and a writable property still throws for such a component. The value conversion and the call to the writable info keep their order too.

For a writable info and the value 5, both forms pass "5" on and store changedProperty only when the info returns true; a null value reaches it as an empty string either way. For an info that is not writable, both forms leave WrappedObject alone and IsReadOnly is true. Tests should pin down the accepted value, the rejected value, and the read-only property given a component of the wrong type.

@@ -48,12 +48,15 @@
         /// </summary>
         public override void SetValue(object component, object? value)
         {
-            if (this.PropertyInfo is IWritablePropertyInfo<T> writablePropertyInfo)
+            if (this.PropertyInfo is not IWritablePropertyInfo<T> writablePropertyInfo)
             {
-                if (writablePropertyInfo.SetValue(((IPropertyWrapper<T>)component).WrappedObject, System.Convert.ToString(value)!, out T? changedProperty))
-                {
-                    ((IPropertyWrapper<T>)component).WrappedObject = changedProperty;
-                }
+                return;
+            }
+
+            var wrapper = (IPropertyWrapper<T>)component;
+            if (writablePropertyInfo.SetValue(wrapper.WrappedObject, System.Convert.ToString(value)!, out T? changedProperty))
+            {
+                wrapper.WrappedObject = changedProperty;
             }
         }
 
@@ -64,7 +67,7 @@
 
         public override Type ComponentType => typeof(IPropertyWrapper<T>);
 
-        public override bool IsReadOnly => !(this.PropertyInfo is IWritablePropertyInfo<T>);
+        public override bool IsReadOnly => this.PropertyInfo is not IWritablePropertyInfo<T>;
 
         public override Type PropertyType => typeof(string);
 
